A preset with only some of its paddles set is shown as "Not set", exactly like one that has never been touched, so the positions it does hold are hidden and nobody can tell which paddle is missing. Show the known positions in paddle order with "--" in place of each missing one, and keep "Not set" for a preset with no relevant paddle set. Fully set presets must read as they do now, a partly set preset must still not be applicable, and the saved XML must not change. The per-paddle handling is also repeated throughout the class and should be consolidated.

The text for a preset hangs entirely on CanApply today. PositionsStr asks whether the preset can be applied, formats all the relevant paddles if so, and otherwise returns "Not set". That merges two different questions: whether the preset is complete enough to move the device, and whether there is anything worth showing. The first needs every relevant paddle, while the second needs only one.

A half-filled preset is an ordinary state for this class. Load treats each attribute on its own, so an element that carries Paddle1 but lacks Paddle2 leaves the first position in place and resets the second to PaddlePositionUnset. The three paddle properties also have public setters, so positions can arrive one at a time. In either case the object knows a real position and its text denies it.

Take a preset with PaddleCount 3 and positions 10, 20 and -1. CanApply is false because Paddle3 is negative, so PositionsStr gives "Not set" and the 10 and 20 are lost to the reader. With the new behaviour CanApply is still false, but the text becomes "10.0, 20.0, --" in a culture that uses a point as its decimal separator. The user sees both what is stored and which paddle still needs a value.

The second example is the two-paddle one. With PaddleCount 2 and positions 45 and 12.34 the text is "45.0, 12.3" now, and it stays "45.0, 12.3". If Paddle2 is -1 instead, the present text is "Not set" and the new one is "45.0, --". If both are -1 it remains "Not set", since a row of placeholders would say the same thing less clearly.

I could get there by nesting more conditionals inside PositionsStr, one per paddle, on top of the existing split between two and three paddles. I don't like that, because the expression already spells out the paddles twice, and CanApply, Load and Save each spell them out again. Adding a per-paddle choice to that pattern would make the class harder to check, so I would rather give it one ordered set of positions and let each member walk over it.

So the positions move into a private array of three, with Paddle1 at index 0. Paddle1, Paddle2 and Paddle3 stay as public decimal properties with public getters and setters, and simply read and write their slot. The array initializer fills all three slots with PaddlePositionUnset, which matches the default each property has now. The preset view model reads these properties by name, and it keeps compiling and getting the same values.

The test for a set position becomes a small function, IsSet, which is true for zero and above. Zero has to count as set, because the present comparison is greater than or equal to zero and because the fixed "Home" preset is built with a position of 0. Any negative value, not only -1, still counts as missing, so a stray -5 shows as "--" rather than as a position.

Which paddles matter needs care, because the class has two rules. CanApply and PositionsStr leave Paddle3 out only when PaddleCount is exactly 2, whereas Load and Save include it only when PaddleCount is exactly 3. For counts of 2 and 3 these agree. For any other count the first rule covers three paddles and the second covers two. Folding them into one would be tempting, but it would alter either when a preset can be applied or what goes into the XML.

I therefore keep both rules and give each a name. ActivePositions takes two positions when the count is 2 and three otherwise, and both CanApply and PositionsStr use it. StoredPaddleCount is 3 when the count is 3 and 2 otherwise, and both Load and Save use it. Naming them makes the difference visible to the next person without settling it silently in the middle of a change to the display text.

With that in place CanApply asks whether all active positions are set, and PositionsStr asks whether any of them is. When the answer is yes, it joins the formatted positions with a comma and a space, the separator used now. Each set position is formatted with N1 in the current culture, as the interpolated string does, so a complete preset reads the same. A value left in Paddle3 on a two-paddle preset is never consulted, so it cannot turn "Not set" into something misleading.

For the placeholder I prefer "--" to a single dash. ToString joins the preset name and the positions with a dash surrounded by spaces, so a lone dash for a missing first paddle could look like part of that separator. ToString itself needs nothing, because it already builds on PositionsStr. A partly set preset called Preset1 then prints as "Preset1 - 10.0, 20.0, --", and an untouched one still prints as "Preset1 - Not set".

Load and Save become loops over the stored paddles, using a table of attribute names in the same order as the positions. A missing attribute still resets that paddle to unset, Paddle3 is still left alone unless the count is 3, and a null element is still ignored. Save still writes decimal.ToString() for each paddle, including -1 for an unset one. I leave the culture dependence of that text as it is, because existing settings rely on the stored form and it has no bearing on the display.

The one effect a consumer can notice is the new text for a partly set preset. The preset view model passes PositionsStr straight through, so the new text reaches the UI without further work. If something elsewhere compares that string with "Not set" to decide whether a preset is usable, it would now judge a half-filled preset differently. That still has to be checked, though CanApply is the proper member for that question and its answers do not move.

Tests should pin the boundary between the three texts: all relevant paddles set, some set and none set, for counts of 2 and 3, with a gap in the first position as well as the last. Each should check CanApply alongside the text, so that showing a position never comes to mean that the preset can be applied. I would add a zero position, a two-paddle preset with only Paddle3 set, and a save and load of 10, 20 and -1 with a count of 3 that writes the same three attributes. The expected strings need a fixed culture, since N1 follows the current one.

@@ -1,8 +1,11 @@
 /*
  * Holds one named set of paddle positions, with -1 marking a paddle as not set. It reads and
  * writes them as Paddle1 and Paddle2 attributes of an XML element, plus Paddle3 only when
- * PaddleCount is 3. CanApply and PositionsStr treat any negative position as unset.
+ * PaddleCount is 3. Any negative position counts as unset: it stops CanApply, and PositionsStr
+ * shows a placeholder for that paddle as long as another one is set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Thorlabs.MotionControl.Tools.Common;
 
@@ -45,27 +48,33 @@
 
         private const decimal PaddlePositionUnset = decimal.MinusOne;
 
-        public decimal Paddle1 { get; set; } = PaddlePositionUnset;
-        public decimal Paddle2 { get; set; } = PaddlePositionUnset;
-        public decimal Paddle3 { get; set; } = PaddlePositionUnset;
+        private const string UnsetPaddleText = "--";
+
+        private static readonly string[] PaddleAttributeNames = { "Paddle1", "Paddle2", "Paddle3" };
+
+        // Same order as PaddleAttributeNames, so Paddle1 is at index 0.
+        private readonly decimal[] _positions = { PaddlePositionUnset, PaddlePositionUnset, PaddlePositionUnset };
+
+        public decimal Paddle1 { get => _positions[0]; set => _positions[0] = value; }
+        public decimal Paddle2 { get => _positions[1]; set => _positions[1] = value; }
+        public decimal Paddle3 { get => _positions[2]; set => _positions[2] = value; }
 
         /// <summary>
         /// With PaddleCount 2, Paddle3 is ignored: positions 10, 20 and -1 give true, while with
         /// PaddleCount 3 the same positions give false. Any other count needs all three set.
         /// </summary>
-        public bool CanApply => (Paddle1 >= 0) && (Paddle2 >= 0) && (PaddleCount == 2 || Paddle3 >= 0);
+        public bool CanApply => ActivePositions.All(IsSet);
 
         public int PresetId { get; private set; }
         public int PaddleCount { get; private set; }
 
         /// <summary>
         /// N1 gives one decimal place in the current culture, so two paddles at 45 and 12.34 show
-        /// as "45.0, 12.3".
+        /// as "45.0, 12.3". With only the first of them set they show as "45.0, --", and with
+        /// neither set as "Not set".
         /// </summary>
-        public string PositionsStr => CanApply ? 
-            (PaddleCount == 2 ? 
-                              $"{Paddle1:N1}, {Paddle2:N1}" : 
-                              $"{Paddle1:N1}, {Paddle2:N1}, {Paddle3:N1}") : 
+        public string PositionsStr => ActivePositions.Any(IsSet) ?
+            string.Join(", ", ActivePositions.Select(FormatPosition)) :
             "Not set";
         public string PresetName { get; private set; }
 
@@ -77,6 +86,27 @@
             return PresetName + " - " + PositionsStr;
         }
 
+        /// <summary>
+        /// The positions that CanApply and PositionsStr look at. Paddle3 is left out only when
+        /// PaddleCount is 2.
+        /// </summary>
+        private IEnumerable<decimal> ActivePositions => _positions.Take(PaddleCount == 2 ? 2 : 3);
+
+        /// <summary>
+        /// The number of paddles kept in the XML. Paddle3 is kept only when PaddleCount is 3.
+        /// </summary>
+        private int StoredPaddleCount => PaddleCount == 3 ? 3 : 2;
+
+        private static bool IsSet(decimal position)
+        {
+            return position >= 0;
+        }
+
+        private static string FormatPosition(decimal position)
+        {
+            return IsSet(position) ? position.ToString("N1") : UnsetPaddleText;
+        }
+
         #region XML Content
         /// <summary>
         /// A missing attribute resets that paddle to unset rather than keeping the old value.
@@ -86,34 +116,10 @@
         {
             if (xmlElement != null)
             {
-                if (XmlUtilities.ReadAttribute(xmlElement, "Paddle1", out decimal pos))
+                for (int i = 0; i < StoredPaddleCount; i++)
                 {
-                    Paddle1 = pos;
-                }
-                else
-                {
-                    Paddle1 = PaddlePositionUnset;
-                }
-
-                if (XmlUtilities.ReadAttribute(xmlElement, "Paddle2", out pos))
-                {
-                    Paddle2 = pos;
-                }
-                else
-                {
-                    Paddle2 = PaddlePositionUnset;
-                }
-
-                if (PaddleCount == 3)
-                {
-                    if (XmlUtilities.ReadAttribute(xmlElement, "Paddle3", out pos))
-                    {
-                        Paddle3 = pos;
-                    }
-                    else
-                    {
-                        Paddle3 = PaddlePositionUnset;
-                    }
+                    bool found = XmlUtilities.ReadAttribute(xmlElement, PaddleAttributeNames[i], out decimal pos);
+                    _positions[i] = found ? pos : PaddlePositionUnset;
                 }
             }
         }
@@ -126,12 +132,9 @@
         {
             if (xmlElement != null)
             {
-                XmlUtilities.WriteAttribute(xmlElement, "Paddle1", Paddle1.ToString());
-                XmlUtilities.WriteAttribute(xmlElement, "Paddle2", Paddle2.ToString());
-
-                if (PaddleCount == 3)
+                for (int i = 0; i < StoredPaddleCount; i++)
                 {
-                    XmlUtilities.WriteAttribute(xmlElement, "Paddle3", Paddle3.ToString());
+                    XmlUtilities.WriteAttribute(xmlElement, PaddleAttributeNames[i], _positions[i].ToString());
                 }
             }
         }
